A skinship result gives callers raw pieces only: an integer evolution flag, two lists that stay null when the reply lacks them, and a bottle type that reads 0 both when the reply says 0 and when it says nothing. Each screen has to work out for itself what the interaction brought. Let callers ask the result directly whether the card evolved, whether bonuses or stories were gained, whether any of these happened, and whether a bottle type was sent. The answers must always describe the reply read last, so a reused result must not keep lists or a bottle type from an earlier reply. Existing members keep working.

The result class holds what the reply said in nearly the form in which it arrived. EvolutionFlag is an int although its comment says "Whether the card evolved", PersonalBonusIds and StoryNames are created only when their keys are present, and BottleType is assigned only under a HasKey check. Nothing on the class turns these into a plain yes or no, so the rules for reading them live with whoever uses the result.

That has a visible cost in the callers. The card status menu compares EvolutionFlag with 0, checks PersonalBonusIds for null and then for a zero count, and reads StoryNames.Count directly. The two lists follow the same rule here, yet they are read with different care. A result that knows how to answer for itself gives both lists one correct reading, and it costs the menu nothing until someone chooses to use it.

The bottle type is a different problem, because there the information is really lost. When the reply has no bottleType key, BottleType keeps the default of an int, which is 0. When the reply sends 0, it is also 0. The perfume menu copies BottleType into a local value, and from that number alone it cannot know which case it has. I don't know whether the server ever sends 0 as a meaningful type, but the class is the only place where the difference is still known, so it should record it.

I want five small read-only answers. HasEvolved is true for any EvolutionFlag other than 0, which matches the comparison the menu already makes. HasPersonalBonuses and HasNewStories are true only when their list exists and has at least one entry. HasBottleType records whether the key was in the reply. HasGains joins the first three, so a screen can decide in one question whether there is anything to present. I leave the bottle out of HasGains: the perfume menu treats it as a value to work with, and nothing tells me it is a reward, so the comment says that it is not counted.

The obvious alternative is to make the lists empty instead of null when their keys are missing, and to turn EvolutionFlag into a bool. I decide against both. The menu compares EvolutionFlag with an int, so a bool would not compile there. A null list today means that the entry was absent, and other code may depend on telling that from an empty one. Using -1 as a marker for a missing bottle type would likewise change the number that the perfume menu receives today. Separate properties leave all of those values alone on a freshly built result.

Most of the answers can be computed from the existing properties, so they cannot drift away from them. HasBottleType is the exception and needs its own stored value, set while the reply is read. It must be assigned on every read, not only when the key is found, or it would stay true after a later reply without the key.

That points to a weakness which matters more once the class gives answers. SetRawDataCopy is public, and there is a constructor without arguments, so one object can be filled more than once. At present a second reply without getPersonalBonusIDs or newStoryNames leaves the earlier lists in place, and a missing bottleType leaves the earlier number. HasGains would then report rewards from the wrong interaction. I therefore clear each list just before its key is checked and give BottleType 0 when the key is absent. The perfume menu and the tutorial code build a new result from the data, so for them this changes nothing. Code that refills an object and reads StoryNames.Count without a check would now meet null where it met old names; I think that is unlikely, but a quick search for such reuse is worthwhile.

Take a reply with evolutionFlg 0, getPersonalBonusIDs holding 12, and neither newStoryNames nor bottleType. Today a new result has EvolutionFlag 0, a bonus list with 12, StoryNames null and BottleType 0, and reading StoryNames.Count throws. Afterwards those four values are the same, while HasEvolved is false, HasPersonalBonuses is true, HasNewStories is false without any exception, HasGains is true and HasBottleType is false. If the reply also carries bottleType 0, BottleType is still 0 but HasBottleType becomes true.

Now take one object that first reads a reply with bottleType 3 and a story, then a reply with neither and no other gain. Today it still shows BottleType 3 and the old story after the second read. With the new lines BottleType is 0, HasBottleType is false, StoryNames is null and HasGains is false.

Tests should pin down both examples, plus a reply whose list keys are present but whose lists are empty: the lists should then be non-null and HasPersonalBonuses and HasNewStories should be false. One case each for evolution alone, a bonus alone and a story alone should make HasGains true, and a bottle type alone should leave it false. The comments on the existing properties also need to state the 0 and null cases, since the new answers rest on them.

@@ -7,19 +7,45 @@
 public class SkinshipResult2 : ObjectReader
 {
     /**
-     * Whether the card evolved.
+     * The evolution flag of the reply; 0 when the card did not evolve.
      */
     public int EvolutionFlag { get; private set; }
 
     /**
+     * True when the card evolved.
+     */
+    public bool HasEvolved
+    {
+        get { return EvolutionFlag != 0; }
+    }
+
+    /**
      * Ids of the personal bonuses that were gained.
+     * Null when the reply holds no such entry.
      */
     public List<uint> PersonalBonusIds { get; private set; }
 
     /**
+     * True when at least one personal bonus was gained.
+     */
+    public bool HasPersonalBonuses
+    {
+        get { return PersonalBonusIds != null && PersonalBonusIds.Count > 0; }
+    }
+
+    /**
      * Names of the stories that were unlocked.
+     * Null when the reply holds no such entry.
      */
     public List<string> StoryNames { get; private set; }
+
+    /**
+     * True when at least one story was unlocked.
+     */
+    public bool HasNewStories
+    {
+        get { return StoryNames != null && StoryNames.Count > 0; }
+    }
 
     /**
      * The script that plays the result.
@@ -32,9 +58,23 @@
     public UnitCard CardAsset { get; private set; }
 
     /**
-     * The bottle type, when the reply holds one.
+     * The bottle type, or 0 when the reply holds none.
      */
     public int BottleType { get; private set; }
+
+    /**
+     * True when the reply holds a bottle type, even if that type is 0.
+     */
+    public bool HasBottleType { get; private set; }
+
+    /**
+     * True when the interaction brought an evolution, a personal bonus or a story.
+     * The bottle type is not counted.
+     */
+    public bool HasGains
+    {
+        get { return HasEvolved || HasPersonalBonuses || HasNewStories; }
+    }
 
     public SkinshipResult2()
     {
@@ -50,6 +90,7 @@
         ObjectReader result = new ObjectReader(GetValue<object>("skinshipResult"));
         EvolutionFlag = result.GetValue<int>("evolutionFlg");
 
+        PersonalBonusIds = null;
         if (result.HasKey("getPersonalBonusIDs"))
         {
             PersonalBonusIds = new List<uint>();
@@ -66,6 +107,7 @@
             }
         }
 
+        StoryNames = null;
         if (result.HasKey("newStoryNames"))
         {
             StoryNames = new List<string>();
@@ -85,9 +127,7 @@
         ScriptName = result.GetValue<string>("script");
         CardAsset = new UnitCard(result.GetValue<object>("userCardData"));
 
-        if (result.HasKey("bottleType"))
-        {
-            BottleType = result.GetValue<int>("bottleType");
-        }
+        HasBottleType = result.HasKey("bottleType");
+        BottleType = HasBottleType ? result.GetValue<int>("bottleType") : 0;
     }
 }
